Each fiducial result gives the marker's corners, center and intensities, but not how large the marker appears. Anyone judging image scale or rejecting undersized markers must work it out from the corners. Report the average side length in full-image pixels with every result, leaving existing slots unchanged.

Each result carries an sData array whose length comes from the largest slot constant. That constant is specialData_BlackIntensity at 12, so the array has 13 entries, and every index is already spoken for. The corners go into the array in full image coordinates, and Theta is then taken from the first two. Nothing in those slots says how big the marker is, so a consumer has to repeat the edge arithmetic on eight separate floats.

I append one slot, index 13, and leave all earlier indices where they are. That matters because the FiducialLocatorResult values AverageWhite, AverageBlack and the rectangle entries are built from the existing constants, and the acquisition settings command reads the two intensities through them. The array grows to 14 entries, and the comment stating its size has to follow. Code that walks the whole array by its length would see one extra value at the end; I expect consumers to index by constant, but that still has to be checked.

For the value I take the mean of all four edges, not just the edge Theta uses. With a tilted marker a single edge can be foreshortened or not depending on which corner is detected first, while the mean does not depend on the starting corner. I compute it from the corners already stored in sData, so it agrees with the coordinates a consumer sees. It needs no image work and does not depend on the intensity option.

Take stored corners (100,50), (140,50), (140,90), (100,90). Today reading index 13 fails as out of range; afterwards it holds 40. If the last two corners sit at Y 80 instead, the edges are 40, 30, 40 and 30, and the slot holds 35. The closing edge, from the fourth corner back to the first, is the easy one to miss, so a test should use a non-square quad as well as a square one, and confirm that slots 0 to 12 keep their values.

@@ -39,6 +39,10 @@
         public const int specialData_PixelCenterY = 10;
         public const int specialData_WhiteIntensity = 11;
         public const int specialData_BlackIntensity = 12;
+        /// <summary>
+        /// Slot 13 holds the mean length of the marker's four edges in full image pixels.
+        /// </summary>
+        public const int specialData_SideLength = 13;
 
         /// <summary>
         /// Detection dictionary. It is created in InitializeHandles, replaced by
@@ -465,9 +469,9 @@
                             VisionToolUtils.TransformMatToImageCoordinates(CameraImage, extractOriginX, extractOriginY, 0, cropped, centerX, centerY, out lastTransformedX, out lastTransformedY);
                             xVsResult.Xpos = lastTransformedX;
                             xVsResult.Ypos = lastTransformedY;
-                            // The largest slot index among the constants is 12, so the array has
-                            // 13 entries.
-                            xVsResult.sData = new float[(int)Math.Max(Math.Max(Math.Max(Math.Max(specialData_WhiteIntensity, specialData_PixelCenterX), specialData_PixelCenterY), specialData_BlackIntensity), specialData_Corner4Y) + 1];
+                            // The largest slot index among the constants is 13, so the array has
+                            // 14 entries.
+                            xVsResult.sData = new float[(int)Math.Max(Math.Max(Math.Max(Math.Max(Math.Max(specialData_WhiteIntensity, specialData_PixelCenterX), specialData_PixelCenterY), specialData_BlackIntensity), specialData_Corner4Y), specialData_SideLength) + 1];
                             xVsResult.sData[specialData_Code] = markerId;
                             xVsResult.sData[specialData_PixelCenterX] = (float)lastTransformedX;
                             xVsResult.sData[specialData_PixelCenterY] = (float)lastTransformedY;
@@ -481,6 +485,17 @@
                                 xVsResult.sData[(j * 2) + 1] = (float)lastTransformedX;
                                 xVsResult.sData[(j * 2) + 2] = (float)lastTransformedY;
                             }
+                            // Averaging all four edges keeps the size independent of which corner
+                            // was detected first; the last edge runs from corner 4 to corner 1.
+                            double perimeter = 0;
+                            for (int j = 0; j < 4; j++)
+                            {
+                                int next = (j + 1) % 4;
+                                double dx = xVsResult.sData[(next * 2) + 1] - xVsResult.sData[(j * 2) + 1];
+                                double dy = xVsResult.sData[(next * 2) + 2] - xVsResult.sData[(j * 2) + 2];
+                                perimeter += Math.Sqrt((dx * dx) + (dy * dy));
+                            }
+                            xVsResult.sData[specialData_SideLength] = (float)(perimeter / 4);
                             // Theta is the direction of the edge from the first to the second
                             // detected corner, in full image coordinates.
                             xVsResult.Theta = CalculateAngle(xVsResult.sData[specialData_Corner1X], xVsResult.sData[specialData_Corner1Y], xVsResult.sData[specialData_Corner2X], xVsResult.sData[specialData_Corner2Y]);
